A dropdown cannot be returned to its "nothing chosen" state once the user has picked a row. ClearValue only blanks the error text, so the previous value, input text, tick and check icon all stay. Forms that are reused, such as profile or registration panels, need a public ResetSelection call. It should drop the current choice and show the placeholder again, without flagging the field as invalid.

Today the only way to choose a dropdown's value is through ChangeValue, which SelectValue also uses. It sets Value, copies it into input.text, runs Validate, ticks the chosen row and hides the menu. Nothing goes the other way. ClearValue sounds like it should, but it only calls SetError with an empty string, and its own summary says Value, the input text and the ticks keep their state. SelectValue cannot clear either, because an unmatched name falls back to index 0 and picks the first row. A screen that shows the same panel twice therefore keeps the earlier "Female" or venue, with its tick and check mark, and IsValid stays true.

I could change ClearValue itself, but its documented contract is narrow and it may already be called to dismiss an error while keeping the choice. Widening it silently would change behaviour for those callers. Calling Validate after blanking Value is also wrong. With an empty Value, Validate marks the field invalid and writes "Invalid {context}", which is the wrong first impression for a fresh form. So I want a separate public method that sets each piece of state directly. It should mirror what StartInitialize establishes:
- Value becomes string.Empty, not null, because Validate trims it.
- IsValid becomes false.
- The value text goes back to defaultColor.
- The asterisk shows according to IsRequired, and the check mark is hidden.
- The error text is empty.

It should also clear input.text, so the InputField probably falls back to showing the placeholder. It should untick every row the same way ChangeValue does, and deactivate viewportPanel so an open menu does not linger.

The edge cases are the ones the rest of the class already has. The method only makes sense after Initialize(selectText, context), like everything else that touches input or viewportPanel. The rows keep their listeners and valueList is untouched, so the user can pick again straight away. The feedback icons still go through ShowRequiredAsterisk and ShowCheckMark, so ShowFeedbackIcons false keeps both hidden. The ClearValue summary also needs a pointer to the new method so readers know where full clearing lives.

Here is an example with rows Male, Female and Other after SelectValue("Female"). Value is "Female", IsValid is true, only row 1 is ticked, and the check icon shows when ShowFeedbackIcons is set. ClearValue leaves all of that as it is. After ResetSelection, Value is "", IsValid is false, input.text is "", and no tick is visible. The check is hidden and the asterisk shows if IsRequired and ShowFeedbackIcons are both true. The error text is empty. A later Validate then reports "Invalid Gender" as it would for a never-touched field, and a later SelectValue("Other") ticks row 2 alone.

A test should pin down several things after a selection and a reset:
- IsValid is false.
- Value is empty, not null.
- No row's Tick is active.
- The error text is empty.
- A following SelectValue still works and ticks exactly one row.

@@ -258,6 +258,26 @@
         viewportPanel.gameObject.SetActive(false);
         
     }
+
+    /// <summary>
+    /// Returns the dropdown to its unselected state: Value and the input text are emptied, every
+    /// tick is hidden, the menu is closed and the error text cleared. IsValid becomes false
+    /// without writing an "Invalid" message, so a reused form starts out clean.
+    /// </summary>
+    public void ResetSelection()
+    {
+        // Empty rather than null, matching StartInitialize, because Validate trims Value.
+        Value = string.Empty;
+        IsValid = false;
+        input.text = string.Empty;
+        value.color = defaultColor;
+        items.ForEach(x => { x.Find("Tick").gameObject.SetActive(false); });
+        viewportPanel.gameObject.SetActive(false);
+
+        ShowRequiredAsterisk(IsRequired);
+        ShowCheckMark(false);
+        SetError(string.Empty);
+    }
 	#endregion 
     public void Validate()
     {
@@ -299,6 +319,7 @@
 
     /// <summary>
     /// Only the error text is cleared; Value, the input text and the ticks keep their state.
+    /// Use ResetSelection to drop the chosen value as well.
     /// </summary>
     public void ClearValue()
     {
